A queued message's recipient string can carry a mail address, a mobile number, a user, an apartment, a community with a mode, or a manager. Once the message is read back, only the community can be recovered. Code that needs the user, apartment, mode or address has to cut the string up itself and repeat the layout rules. The message read back should say which kind of recipient it has and give each of these parts directly, with a clear empty result where a part does not apply. Recipient strings, existing community results and any serialized form of the message must stay as they are.

The To* helpers on MessageRequest define a small format: a one-letter kind, a colon, then one part or two parts joined by a comma. Six kinds exist, and the strings carry quite a lot: a mail address, a mobile number, a user with or without a community, an apartment within a community, a community with a numeric mode, and a manager's community. The writing side is complete and tidy.

The reading side is not. On MessageResponse, CommunityGuid is the getter that understands this format, and it answers a single question. For "e:a@b" or "m:0912" it returns "", which is right for a community but says nothing about the address. For "u:u1" it also returns "", because the one-part user form has no community, and the user's identifier is not offered in any other way.

So code that wants the user, apartment, mode or address has to take To apart itself. That means knowing that the prefix is two characters long, that "u:" has two shapes, and that the second part of "c:" is a number while the second part of "a:" is an identifier. MessageOutbox fills a MessageResponse from a database row and records results against a mail, so the sending side is probably where such knowledge would otherwise pile up. I still have to check whether it cuts the string by hand today; the gap in this record exists either way.

I want the record to answer two questions: what kind of recipient is this, and what are its parts. For the first I use an enum, MessageRecipientKind, with a member for each prefix and Unknown for everything else. A property called RecipientKind computes it from To. An enum is better than exposing the raw letter, because a caller can switch on it without learning the alphabet of the format.

The letters themselves appear twice at present: once as literals in the helpers, and again as the "uacp" set and the 'u' comparison in CommunityGuid. Adding more readers on top of that would spread them further. I therefore put the six prefixes in private constants on MessageQueue2, and both nested classes use them. They are two-character strings rather than single characters, so concatenation in the helpers stays string concatenation; adding two char values in C# would produce an int.

For the parts I choose plain properties in the manner of CommunityGuid, each giving "" when it does not apply. UserGuid covers both user forms, ApartmentGuid covers the second part of "a:", and RecipientAddress covers mail and mobile together, since in both cases the whole remainder is the address and RecipientKind tells which one it is. CommunityMode is the exception: zero may be a meaningful mode, so I make it a nullable int and let null mean that there is no mode.

I consider a separate recipient class with a static parser, but it would give callers a second object to hold while CommunityGuid has to stay on the response anyway. Storing the parsed parts in fields is also tempting and wrong here: To is a public field that is assigned after construction, so stored parts could disagree with it. Computing on each read costs one short split and cannot go stale.

Serialization needs care. A public getter is picked up by Newtonsoft.Json by default, and the program already uses that library to read Params. If a MessageResponse is ever serialized, which I have not confirmed, four strings or numbers and an enum would suddenly appear in its output. I mark the new properties with JsonIgnore so that the serialized shape does not move. CommunityGuid carries no such attribute today, and I leave it that way for the same reason.

CommunityGuid must keep its answers exactly. Its present guard rejects null, empty, anything of two characters or fewer, a missing colon in second position, and any letter outside u, a, c and p. RecipientKind gives Unknown for null, empty and two characters or fewer, and compares the first two characters with the prefixes, so a missing colon or a strange letter is Unknown as well. CommunityGuid then turns away Unknown, Mail and Mobile, which leaves the same four kinds. The comparison stays case-sensitive, so "U:c1,u1" is still not a user.

Take "u:c1,u1". Under the present lines it passes the guard and splits into "c1" and "u1", and because there are two parts the user check does not stop it; the community is available, but "u1" is dropped. Under the new lines RecipientKind is User, UserGuid is "u1", and CommunityGuid goes through the same split. With "u:u1" there is one part, so CommunityGuid still returns "" while UserGuid gives "u1".

Take "c:c1,3" as the second case. The present guard accepts it, yet the 3 is not offered as a value. In the new code CommunityMode parses the second part and gives 3. For "c:c1", or for "c:c1,x" where the second part is no number, it gives null rather than throwing, because a stored row that is slightly off should not make a simple read fail. ApartmentGuid follows the same idea: "a:c1,x" gives "x", and "a:c1" gives "".

Addresses deserve one deliberate difference. RecipientAddress does not split on commas, because ToMail puts its argument after the prefix as it is and treats a comma as nothing special. If a caller passes "a@b,c@d", the string is "e:a@b,c@d" and the address comes back as "a@b,c@d". Reusing the split here would silently lose the second address.

The helpers must produce the same text as before, since those strings probably sit in stored rows and travel to the server. Replacing "e:" by a constant holding "e:" does not alter the result, and the comma and the decimal text of the mode remain as they are. Two comments do need to move with the code: the file header, which credits only CommunityGuid with reading the format, and the remark on the helpers that names it as the sole dependant.

A test should pin the round trip: build a string with each helper, assign it to a response's To, and check the kind and every part, including the empty and null results. It should also fix the CommunityGuid results for null, "", "u:", "u:u1", "e:a@b" and a string with an unknown letter, so that the shared parsing cannot drift. One more assertion that serializing a response yields none of the new property names would guard the JSON shape, and comparing helper output with literal strings would guard the stored format.

@@ -2,8 +2,9 @@
  * Holds the shared message records and the database table and column names for the notification
  * queue. MessageRequest is filled by callers and sent for registration; its To field is a
  * recipient string built by the To* helpers. MessageResponse is the record read back from the
- * queue, and its CommunityGuid property parses the same recipient strings to recover the
- * community. MessageQueue2Backup lists the column names of a second table. The two
+ * queue, and its recipient properties parse the same strings to recover the kind of recipient
+ * and its address, community, user, apartment or mode.
+ * MessageQueue2Backup lists the column names of a second table. The two
  * MessageQueueItem classes are dashboard items that users query themselves.
  */
 using Newtonsoft.Json;
@@ -65,6 +66,30 @@
         }
 
         /// <summary>
+        /// 收件對象種類，對應收件字串的開頭
+        /// </summary>
+        public enum MessageRecipientKind
+        {
+            Unknown = 0,
+            Mail = 1,
+            Mobile = 2,
+            User = 3,
+            Apartment = 4,
+            Community = 5,
+            Manager = 6
+        }
+
+        // Prefixes of the recipient strings, shared by the To* helpers that write them and the
+        // MessageResponse properties that read them. Stored messages contain them, so they must
+        // not change. Each one is exactly two characters long.
+        private const string PREFIX_MAIL = "e:";
+        private const string PREFIX_MOBILE = "m:";
+        private const string PREFIX_USER = "u:";
+        private const string PREFIX_APARTMENT = "a:";
+        private const string PREFIX_COMMUNITY = "c:";
+        private const string PREFIX_MANAGER = "p:";
+
+        /// <summary>
         /// 登記一則訊息
         /// </summary>
         public class MessageRequest
@@ -98,21 +123,21 @@
             /// <summary>
             /// Each To* helper prefixes a one-letter kind and a colon, and two-part forms join
             /// their parts with a comma; for example ToMail("a@b") gives "e:a@b".
-            /// MessageResponse.CommunityGuid depends on this layout.
+            /// The recipient properties of MessageResponse depend on this layout.
             /// </summary>
             public static string ToMail(string mail)
             {
-                return "e:" + mail;
+                return PREFIX_MAIL + mail;
             }
 
             public static string ToMobile(string mobile)
             {
-                return "m:" + mobile;
+                return PREFIX_MOBILE + mobile;
             }
 
             public static string ToUser(string userGuid)
             {
-                return "u:" + userGuid;
+                return PREFIX_USER + userGuid;
             }
 
             /// <summary>
@@ -121,12 +146,12 @@
             /// </summary>
             public static string ToUser(string communityGuid, string userGuid)
             {
-                return "u:" + communityGuid + "," + userGuid;
+                return PREFIX_USER + communityGuid + "," + userGuid;
             }
 
             public static string ToApartment(string communityGuid, string apartmentGuid)
             {
-                return "a:" + communityGuid + "," + apartmentGuid;
+                return PREFIX_APARTMENT + communityGuid + "," + apartmentGuid;
             }
 
             /// <summary>
@@ -134,12 +159,12 @@
             /// </summary>
             public static string ToCommunity(string communityGuid, int mode)
             {
-                return "c:" + communityGuid + "," + mode.ToString();
+                return PREFIX_COMMUNITY + communityGuid + "," + mode.ToString();
             }
 
             public static string ToManager(string communityGuid)
             {
-                return "p:" + communityGuid;
+                return PREFIX_MANAGER + communityGuid;
             }
         }
 
@@ -165,23 +190,119 @@
             public List<string> ErrorMessages = new List<string>();
 
             /// <summary>
+            /// 收件對象種類，依To的開頭判斷；無法辨識或開頭之後沒有內容時為Unknown
+            /// </summary>
+            [JsonIgnore]
+            public MessageRecipientKind RecipientKind
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(To) || To.Length <= 2)
+                    {
+                        return MessageRecipientKind.Unknown;
+                    }
+                    switch (To.Substring(0, 2))
+                    {
+                        case PREFIX_MAIL: return MessageRecipientKind.Mail;
+                        case PREFIX_MOBILE: return MessageRecipientKind.Mobile;
+                        case PREFIX_USER: return MessageRecipientKind.User;
+                        case PREFIX_APARTMENT: return MessageRecipientKind.Apartment;
+                        case PREFIX_COMMUNITY: return MessageRecipientKind.Community;
+                        case PREFIX_MANAGER: return MessageRecipientKind.Manager;
+                        default: return MessageRecipientKind.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 收件信箱或手機號碼(To為 "e:", "m:" 形式時)，否則為""
+            /// </summary>
+            [JsonIgnore]
+            public string RecipientAddress
+            {
+                get
+                {
+                    MessageRecipientKind kind = RecipientKind;
+                    // The whole remainder is the address, so a comma in it is kept.
+                    return kind == MessageRecipientKind.Mail || kind == MessageRecipientKind.Mobile ? To.Substring(2) : "";
+                }
+            }
+
+            /// <summary>
+            /// 收件使用者(To為 "u:" 形式時)，否則為""
+            /// </summary>
+            [JsonIgnore]
+            public string UserGuid
+            {
+                get
+                {
+                    if (RecipientKind != MessageRecipientKind.User)
+                    {
+                        return "";
+                    }
+                    // "u:u1" and "u:c1,u1" both return "u1".
+                    string[] items = To.Substring(2).Split(',');
+                    return items.Length < 2 ? items[0] : items[1];
+                }
+            }
+
+            /// <summary>
+            /// 收件住戶(To為 "a:" 形式時)，否則為""
+            /// </summary>
+            [JsonIgnore]
+            public string ApartmentGuid
+            {
+                get
+                {
+                    if (RecipientKind != MessageRecipientKind.Apartment)
+                    {
+                        return "";
+                    }
+                    string[] items = To.Substring(2).Split(',');
+                    return items.Length < 2 ? "" : items[1];
+                }
+            }
+
+            /// <summary>
+            /// 社區訊息的mode(To為 "c:" 形式時)，否則或不是數字時為null
+            /// </summary>
+            [JsonIgnore]
+            public int? CommunityMode
+            {
+                get
+                {
+                    if (RecipientKind != MessageRecipientKind.Community)
+                    {
+                        return null;
+                    }
+                    string[] items = To.Substring(2).Split(',');
+                    int mode;
+                    if (items.Length < 2 || !int.TryParse(items[1], out mode))
+                    {
+                        return null;
+                    }
+                    return mode;
+                }
+            }
+
+            /// <summary>
             /// 收件對象所屬社區(To為 "u:", "a:", "c:", "p:" 形式時)，否則為""
             /// </summary>
             public string CommunityGuid
             {
                 get
                 {
-                    // This rejects null and empty values, values of two characters or fewer such
-                    // as "u:", values with no colon in the second position, and kinds other than
-                    // u, a, c and p. For example, "e:a@b" and "m:0912" both return "".
-                    if (string.IsNullOrEmpty(To) || To.Length <= 2 || To[1] != ':' || "uacp".IndexOf(To[0]) < 0)
+                    // Unrecognised values, mail addresses and mobile numbers have no community.
+                    // For example, "u:", "e:a@b" and "m:0912" all return "".
+                    MessageRecipientKind kind = RecipientKind;
+                    if (kind == MessageRecipientKind.Unknown || kind == MessageRecipientKind.Mail || kind == MessageRecipientKind.Mobile)
                     {
                         return "";
                     }
                     string[] items = To.Substring(2).Split(',');
                     // A "u:" value with only one part is the single-user form, with no community.
                     // For example, "u:u1" splits into ["u1"] and returns "".
-                    if (To[0] == 'u' && items.Length < 2)
+                    if (kind == MessageRecipientKind.User && items.Length < 2)
                     {
                         return "";
                     }
